When someone ends their text with a newline, the editor behaviour throws away the last character they wrote along with the newline, so "ok" is briefly held as "o" before the editor is left and emptied. If the shortened text still contains a disallowed character, the editor is not left at all, filtering stops, and a later harmless keystroke can wipe the text.

Finishing with a newline should keep every allowed character, filter out the rest, and always leave and empty the editor. Ordinary filtering, including the exemption for text longer than the maximum length, must stay as it is.

The handler does two jobs: it deletes whatever matches AllowedRegex, and it treats a newline at the very end as a request to leave. The first job works. The second one is wrong in two ways, and both come from how the leaving path prepares the text and then decides whether it is ready to go.

The first fault is the cut. On a trailing newline the code calls Remove with the length minus 2, which takes the newline and the character before it. For "ok\n" the result is "o", and for "a\n" it is empty. The subtraction is only right when the text ends in a carriage return plus a newline. The editor is emptied afterwards, so the loss is easy to miss, but a binding or another TextChanged listener is given "o" as the last non-empty value. Anything that collects the finished text there is probably getting it one character short.

The second fault is that the leaving path never filters. Take "#hi\n" arriving in one change, as a paste would deliver it. The cut gives "#h", which is not whitespace, so isValid is false while shouldUnfocus is true, and "#h" is assigned as it stands. The following change carries "#h", the pattern matches, isValid is false again, and the else branch assigns the same text once more. Nothing differs, so no further change follows. The editor keeps focus, "#" stays in it, and the flag stays set.

That leftover flag is the worse part. While it is set, the replacement branch cannot run, so disallowed characters are accepted. If the user then deletes the "#", the text becomes "h", which is valid, and with the flag still set the handler unfocuses the editor and empties it. The text disappears at a moment when nobody pressed return.

What I want is a simple two-step rule. The change that ends in a newline computes the finished text, sets the flag and assigns that text. The next change leaves, with no further question about validity. The finished text is the input without its trailing line break characters, put through the same filter as ordinary typing. With TrimEnd on '\r' and '\n', "ok\n" gives "ok", "ok\r\n" also gives "ok", and "#hi\n" gives "#hi" and then "hi". In each case the following change finds the flag set, unfocuses the editor and empties it.

It is tempting to drop the flag and do everything in one call: assign the text, unfocus, empty. I don't trust that. An assignment to Text made inside its own change handler may be applied only after the handler returns, so Unfocus could run while the editor still holds the raw text with its newline. Waiting for the change that carries the finished text works whether the event is raised inside the assignment or after it. For the same reason the flag has to be set before the assignment. The finished text is always shorter than the incoming text, because at least the newline is gone, so the assignment is a real change and the second step should follow.

The whitespace guard needs attention. Input such as "#\n" filters down to an empty string, and the guard would ignore the change that carries it, leaving the flag set again. So the guard has to let a change through whenever the flag is set, whatever the text is. Without a pending request, null, empty and whitespace-only text is still ignored, which means a lone newline in an otherwise blank editor still does nothing.

In the leaving step I clear the flag first, then unfocus, then empty. If emptying raises the event immediately while the flag is still set, the handler would enter the leaving step a second time and unfocus twice. With the flag already cleared, the empty text simply falls to the guard. I also reset the flag when the behaviour is detached. Any change now completes a pending request, so a request left over from one attachment must not act on the first change after another.

The filter moves into a small helper that both kinds of change share, and it keeps the present exemption: text longer than MaxLength is returned untouched. When nothing matches, Regex.Replace returns the same content, so the separate IsMatch test is not needed. On the leaving path the length is measured after the line break is trimmed, so with a MaxLength of 5 the text "hello" followed by a newline is not treated as too long merely because of the newline. The isValid variable, which meant different things on the two paths, has no job left.

Tests should record the sequence of Text values and the state at the end. "ok\n" should pass through "ok" and end empty, "a\n" should pass through "a", and "#hi\n" should pass through "hi", each leaving the editor once. "#\n" should also leave and end empty. After any of these, typing "x" must stay in the editor, which proves the flag was cleared. For ordinary filtering, "hi#" should still become "hi", and text over MaxLength should still be left alone.

@@ -2,7 +2,8 @@
  * Filters an Editor's text on each change by deleting the substrings that match AllowedRegex, and
  * treats a typed trailing newline as a request to leave the editor. The shouldUnfocus field
  * carries that request across TextChanged calls, because each assignment to editor.Text can raise
- * the event again. The flag is cleared only after the editor has been unfocused and emptied.
+ * the event again. The change that follows the request carries the finished text: it clears the
+ * flag, unfocuses the editor and empties it.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 {
     public class EditorCharacterFilterBehavior : BehaviorBase<Editor>
     {
+        // Set by a trailing newline. The next TextChanged call clears it and leaves the editor.
         bool shouldUnfocus;
 
         /// <summary>
@@ -28,6 +30,15 @@
             set { SetValue(AllowedRegexProperty, value); }
         }
 
+        /// <summary>
+        /// Deletes every match of AllowedRegex. With the default pattern, "hi#" becomes "hi".
+        /// Text longer than maxLength is returned unfiltered.
+        /// </summary>
+        string RemoveMatches(string text, int maxLength)
+        {
+            return text.Length > maxLength ? text : Regex.Replace(text, AllowedRegex, string.Empty);
+        }
+
         protected override void OnAttachedTo(Editor entry)
         {
             entry.TextChanged += OnEntryTextChanged;
@@ -37,53 +48,40 @@
         protected override void OnDetachingFrom(Editor entry)
         {
             entry.TextChanged -= OnEntryTextChanged;
+            // A pending request must not act on the first change after another attachment.
+            shouldUnfocus = false;
             base.OnDetachingFrom(entry);
         }
 
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            // Null, empty or whitespace-only text is left as it is.
-            if (!String.IsNullOrWhiteSpace(args.NewTextValue))
+            // Null, empty or whitespace-only text is left as it is, unless a request to leave is
+            // pending: the finished text of "#\n" is empty and must still leave the editor.
+            if (shouldUnfocus || !String.IsNullOrWhiteSpace(args.NewTextValue))
             {
                 if (sender is Editor editor)
                 {
-                    // The text counts as valid when nothing matches, or when it is longer than
-                    // MaxLength.
-                    bool isValid = !Regex.IsMatch(args.NewTextValue, AllowedRegex) || args.NewTextValue.Length > editor.MaxLength;
-                    var newText = args.NewTextValue;
                     if (!shouldUnfocus)
                     {
-                        // A newline at the very end switches this call and later ones into the
-                        // unfocus path.
+                        var newText = args.NewTextValue;
+                        // A newline at the very end makes the next call leave the editor. The flag
+                        // is set before the assignment below, which can raise the event at once.
                         shouldUnfocus = args.NewTextValue.Last() == '\n';
                         if (shouldUnfocus)
                         {
-                            // Drops the last two characters. For "ok\n" (length 3) newText is "o",
-                            // and for "a\n" it is empty.
-                            newText = args.NewTextValue.Remove(args.NewTextValue.Length - 2);
-                            // On this path, valid means nothing but whitespace is left after the
-                            // cut.
-                            isValid = String.IsNullOrWhiteSpace(newText);
+                            // Drops the trailing line break only. For "ok\n" newText is "ok".
+                            newText = args.NewTextValue.TrimEnd('\r', '\n');
                         }
-                    }
 
-                    if (!isValid && !shouldUnfocus)
-                    {
-                        // Deletes every match. With the default pattern, "hi#" becomes "hi".
-                        editor.Text = Regex.Replace(newText, AllowedRegex, string.Empty);
+                        editor.Text = RemoveMatches(newText, editor.MaxLength);
                     }
                     else
                     {
-                        editor.Text = newText;
-                    }
-
-                    // Leaves the editor and empties it, then clears the flag so the next trailing
-                    // newline is detected again.
-                    if (isValid && shouldUnfocus)
-                    {
+                        // The finished text is in place. The flag is cleared first, so that
+                        // emptying the editor does not come back here.
+                        shouldUnfocus = false;
                         editor.Unfocus();
                         editor.Text = string.Empty;
-                        shouldUnfocus = false;
                     }
                 }
             }
